Several tests in ShopTests can pass while the thing they are about is missing or wrong. The backpack order check succeeds when no Hammer is listed. Checks for a new life, coin or item count accept that number anywhere on the panel, even if it was there before. The no-stars check never confirms that level 001's info is showing, and the reopening test does not look at the first opening. Make these checks fail in those cases, with messages that say what went wrong, and keep everything they already verify. The game itself should not change.

The clearest fault is in the backpack test. It compares backpack.IndexOf("Hammer") with backpack.IndexOf("5 Lives") and asks only that the first be smaller. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. A backpack that drops the Hammer entirely therefore satisfies the check meant to prove where the Hammer stands.

Take a dump in which "5 Lives" starts at position 40 and Hammer does not occur. The present line evaluates -1 < 40 and passes. Nothing else in that stretch mentions the Hammer: the lines before it look for "29 Lives" and a quoted 2. The opposite omission is caught already, because a Hammer at 10 gives 10 < -1, which is false. So the hole is one-sided, and that makes it easy to overlook.

The check should first require each text to be present and then require the order. I put that in AssertListedInOrder, which takes the dump and the texts in their expected order. For the dump above it stops at "not listed: Hammer". With Hammer at 10 and "5 Lives" at 40 it passes as before, and with the two swapped it reports that "5 Lives" is listed too early.

I keep comparing first occurrences. Searching for each text only after the end of the previous one looks tidier, but it is weaker: a dump with "5 Lives" both before and after the Hammer would pass, whereas today it fails. Nothing the present line rejects should become acceptable.

The second fault is about numbers. After a 29-life item is used, the test looks for a quoted 1 anywhere in the backpack dump. The backpack holds several entries, and any of them can show a 1. If another entry already does, the assertion holds even when the used item still reads 2. The item count from ItemSystem is checked just above, but that proves the stored number, not what the player sees.

The same pattern occurs in two more places. The shop test looks for a quoted 10 after a purchase that leaves 10 coins, and a price on the item tab could be that number as well. The lives test looks for a quoted 3 once a life has come back, while the level info panel also has boosters that may show counts of their own. I do not know that any of these collisions happens today; the trouble is that the assertions could not tell.

Tying a number to its own entry would be the most direct answer, but it means relying on how the dump arranges an entry: whether the count follows the button or the name, and what separates one entry from the next. These tests use the dump only as text to search, and I do not want to add a dependency on its layout. Comparing the dump before the action with the dump after it needs no such knowledge, because unrelated numbers stay the same in both.

So AssertReplaced takes the old text, the new text and the two dumps, and requires the old text to occur less often afterwards and the new one more often. Suppose the backpack shows 2 on two entries and 1 on one. A correct refresh leaves one 2 and two 1s, and the check passes. A stale label leaves two and one, and the check fails, whereas the present line passes because a 1 is there. I use less and more instead of a difference of exactly one, so a panel that draws a number twice is still accepted.

In the shop this becomes 40 giving way to 10, which needs the dump from before the purchase; the test already reads that dump to find the Hammer, so keeping it in a variable is enough. In the lives test it becomes 2 giving way to 3, then 3 giving way to 5. The second step is new on the panel side, since at the cap the test currently reads only the quoted Full from the panel and takes the 5 from EnergySystem.

The Full label has a related gap. If it were on the panel all along, the final assertion would hold without the lives ever filling up. Checking that it is absent from the dump taken at three lives closes that. I state it as a plain absence and not as a replacement, because the text it takes over from is probably the running countdown, whose exact value at that moment I would rather not pin down.

The third fault is an absence check with nothing to anchor it. The first test opens level 001 and asserts that the dump has no star sprite, but never confirms that the dump belongs to that level. An empty dump has no stars either, so it would pass. OpenLevelInfo opens the panel, reads it and requires the title, so 001 has to show "Level 1" before its lack of stars counts. The title format follows from the "Level 2" that the test already expects for 002, and I leave that literal assertion in place so the format stays spelled out once.

The test for reopening has the same need and one more. It opens 002 with a single booster, then 001, then 002 again, and looks at the panel only from the second opening on. If the first opening already listed three boosters, going to 001 would not be a step from fewer to more, and that half of the test would prove nothing. I check the first opening for one booster, RandomDestroyer, exactly as the last opening is checked, and every opening now has its title confirmed too.

Counting occurrences by splitting and subtracting one is written out in three places, and the comparison needs it as well, so it moves into CountOf. The result is the same: for a dump with two star sprites the split gives three pieces and the count is 2. The comment that explains the arithmetic next to the star check is then no longer needed, and only the part about the lives display remains.

What still has to be confirmed is that the game satisfies the stricter checks, above all that the old numbers really leave the shop, backpack and level info dumps. If one of them fails, that is most likely a label that is not refreshed, which is just what these tests should find. The taps, setup values and simulated times stay as they are, so the player's path through each of these tests is the same.

@@ -43,6 +43,48 @@
 		Player.Run(1f);
 	}
 
+	/// <summary>Opens the level info for a level and returns its dump, after checking that the
+	/// title is that level's. A check for something absent then can not pass on a panel that is
+	/// empty or still shows another level.</summary>
+	static string OpenLevelInfo(string id)
+	{
+		Open(UIPanelEnum.LevelInfoPanel, id);
+		string info = GameRun.Panel("LevelInfoPanel");
+		// The title has the id without its leading zeros, so 002 is "Level 2".
+		Assert.Contains("\"Level " + int.Parse(id) + "\"", info);
+		return info;
+	}
+
+	/// <summary>How many times a panel's dump shows a text.</summary>
+	static int CountOf(string text, string panel)
+	{
+		return panel.Split(text).Length - 1;
+	}
+
+	/// <summary>Fails unless the later dump of a panel shows one text less often, and another more
+	/// often, than the earlier dump. A number can belong to any entry on a panel, so finding it
+	/// there says nothing about the entry a test has just changed.</summary>
+	static void AssertReplaced(string was, string now, string before, string after)
+	{
+		Assert.True(CountOf(was, after) < CountOf(was, before), "still shown: " + was + " in " + after);
+		Assert.True(CountOf(now, after) > CountOf(now, before), "not newly shown: " + now + " in " + after);
+	}
+
+	/// <summary>Fails unless the dump has every text and they first occur in the order given.
+	/// </summary>
+	static void AssertListedInOrder(string panel, params string[] texts)
+	{
+		int previous = -1;
+		foreach (string text in texts)
+		{
+			// A missing text has index -1, which would count as listed before everything else.
+			int at = panel.IndexOf(text);
+			Assert.True(at >= 0, "not listed: " + text);
+			Assert.True(at > previous, "listed too early: " + text);
+			previous = at;
+		}
+	}
+
 	static void Click(string name)
 	{
 		// The message names the control that was not found.
@@ -58,16 +100,13 @@
 		// untouched, must show no star sprite.
 		ConfigContext.Instance.GetPlayerInfoByID("002").highScore = 4200;
 		ConfigContext.Instance.GetPlayerInfoByID("002").star = 2;
-		Open(UIPanelEnum.LevelInfoPanel, "001");
-		Assert.DoesNotContain("sprite Star", GameRun.Panel("LevelInfoPanel"));
-		Open(UIPanelEnum.LevelInfoPanel, "002");
-
-		string info = GameRun.Panel("LevelInfoPanel");
+		Assert.DoesNotContain("sprite Star", OpenLevelInfo("001"));
+
+		string info = OpenLevelInfo("002");
 		Assert.Contains("\"Level 2\"", info);
 		Assert.Contains("\"4200\"", info);
-		// Split length minus one counts occurrences, here 2 star sprites. "5" and "Full" are the
-		// lives display.
-		Assert.Equal(2, info.Split("sprite Star").Length - 1);
+		// "5" and "Full" are the lives display.
+		Assert.Equal(2, CountOf("sprite Star", info));
 		Assert.Contains("\"5\"", info);
 		Assert.Contains("\"Full\"", info);
 		Assert.Contains("button LevelItemEnergyBallFiveDestroyer", info);
@@ -141,13 +180,16 @@
 		// Level 002 is given only booster 12. Opening 002 before 001 checks that 001 shows its own
 		// 3 boosters, and reopening 002 shows just RandomDestroyer.
 		ConfigContext.Instance.GetLevelInfoByID("002").pushItems = new System.Collections.Generic.List<int> { 12 };
-		Open(UIPanelEnum.LevelInfoPanel, "002");
-		Open(UIPanelEnum.LevelInfoPanel, "001");
-		Assert.Equal(3, GameRun.Panel("LevelInfoPanel").Split("button LevelItem").Length - 1);
-
-		Open(UIPanelEnum.LevelInfoPanel, "002");
-		string info = GameRun.Panel("LevelInfoPanel");
-		Assert.Equal(1, info.Split("button LevelItem").Length - 1);
+		// The first opening has to list one booster, or 001 after it would not be a level with
+		// more.
+		string first = OpenLevelInfo("002");
+		Assert.Equal(1, CountOf("button LevelItem", first));
+		Assert.Contains("button LevelItemRandomDestroyer", first);
+
+		Assert.Equal(3, CountOf("button LevelItem", OpenLevelInfo("001")));
+
+		string info = OpenLevelInfo("002");
+		Assert.Equal(1, CountOf("button LevelItem", info));
 		Assert.Contains("button LevelItemRandomDestroyer", info);
 		Assert.Empty(Player.Errors);
 	}
@@ -233,14 +275,20 @@
 
 		Player.Run(interval - 61);
 		Assert.Equal(2, Lives.GetCurrentEnergyCount());
-		Assert.Contains("\"01:00\"", GameRun.Panel("LevelInfoPanel"));
+		string atTwo = GameRun.Panel("LevelInfoPanel");
+		Assert.Contains("\"01:00\"", atTwo);
 		Player.Run(61);
 		Assert.Equal(3, Lives.GetCurrentEnergyCount());
-		Assert.Contains("\"3\"", GameRun.Panel("LevelInfoPanel"));
+		string atThree = GameRun.Panel("LevelInfoPanel");
+		AssertReplaced("\"2\"", "\"3\"", atTwo, atThree);
+		// "Full" must come with the cap, not before it.
+		Assert.DoesNotContain("\"Full\"", atThree);
 
 		Player.Run(interval * 2 + 10);
 		Assert.Equal(5, Lives.GetCurrentEnergyCount());
-		Assert.Contains("\"Full\"", GameRun.Panel("LevelInfoPanel"));
+		string atCap = GameRun.Panel("LevelInfoPanel");
+		AssertReplaced("\"3\"", "\"5\"", atThree, atCap);
+		Assert.Contains("\"Full\"", atCap);
 
 		// Away for 1900 s with 120 s to go: one life of the config's 1800 s comes back.
 		Lives.RemoveEnergy(2);
@@ -291,14 +339,16 @@
 		Open(UIPanelEnum.BackpackPanel);
 		Click("MoreButton");
 		Click("ItemTab");
-		Assert.Contains("\"Hammer\"", GameRun.Panel("ShopPanel"));
+		string shop = GameRun.Panel("ShopPanel");
+		Assert.Contains("\"Hammer\"", shop);
 
 		Click("ItemComponent3");
 		Assert.Contains("\"Hammer\"", GameRun.Panel("SureBuyPanel"));
 		Click("SureBuyButton");
 		Assert.Equal(10, Items.GetAllCoin());
 		Assert.Equal(3, Items.GetItemCount(ItemType.Hammer));
-		Assert.Contains("\"10\"", GameRun.Panel("ShopPanel"));
+		// A price may be 10 or 40 too, so the coins shown are checked against the earlier dump.
+		AssertReplaced("\"40\"", "\"10\"", shop, GameRun.Panel("ShopPanel"));
 
 		Click("ItemComponent3");
 		Click("SureBuyButton");
@@ -336,7 +386,7 @@
 		string backpack = GameRun.Panel("BackpackPanel");
 		Assert.Contains("\"29 Lives\"", backpack);
 		Assert.Contains("\"2\"", backpack);
-		Assert.True(backpack.IndexOf("Hammer") < backpack.IndexOf("5 Lives"));
+		AssertListedInOrder(backpack, "Hammer", "5 Lives");
 
 		// With lives full at 5, using the item consumes nothing. After removing one life, using it
 		// gives 4 + 29 = 33 and leaves 1 item.
@@ -352,7 +402,9 @@
 		Click("UseButton");
 		Assert.Equal(1, Items.GetItemCount(ItemType.TwityNineMoreLife));
 		Assert.Equal(33, Lives.GetCurrentEnergyCount());
-		Assert.Contains("\"1\"", GameRun.Panel("BackpackPanel"));
+		// Other entries may show a 1 or a 2 as well, so the count is checked against the earlier
+		// dump.
+		AssertReplaced("\"2\"", "\"1\"", backpack, GameRun.Panel("BackpackPanel"));
 		Assert.Empty(Player.Errors);
 	}
 
